The wave tuning numbers (spawn speeds, enemy distances and durations, duet spike limits) are public static fields that code may change at runtime, but nothing ever puts them back. A change made in one play session carries into the next whenever Unity keeps static state between sessions, for example with domain reload turned off in the editor. A restarted run also keeps whatever the last run left behind. Every session should begin from the starting values. Game code also needs one public call, `ResetTuning`, that restores all of them at once before a fresh run.

Today the class declares the wave tuning values as plain public static floats with literal initializers: the seven SpawnSpeed values, the OneClick, Ring, Multiclick, PushbackMulticlick, Swipe and Swap distances and durations, and the four Duet values. The header comment says outright that any code can change them at runtime and that every later wave sees the change. Nothing restores them. A static field initializer runs once, when the type is first initialized. After that the field holds whatever was last written to it for as long as the domain lives.

That lifetime is the bug. In the editor with domain reload disabled, the domain survives from one play session to the next, so the initializers do not run again. A value tweaked during one session, such as a challenge shortening Ring_Duration, is still in effect at the next press of Play. In a build or a normal session, restarting a run without tearing down the domain has the same effect. The new run inherits the previous run's numbers, and GetMirrorWaveType builds its Ring entries from whatever Ring_Duration, SpawnSpeed_Medium and SpawnSpeed_Fast currently hold.

Here is one example with its values. Suppose something sets Ring_Duration to 2 and SpawnSpeed_Fast to 0.2. Under the present lines, MirrorRings2 in the next session still yields a Ring with duration 2 and delay 0.2. The tutorial also waits Ring_Duration plus its margin, which is 2 plus the margin instead of 3. After the change, the reset runs before the first scene loads, so the same call yields duration 3 and delay 0.35. A test computing SpawnSpeed_Fast + Ring_Duration - 0.1 gets 3.25 again instead of 2.1.

The obvious alternative is to keep the literals where they are and write a reset method that assigns the same literals a second time. That gives every number two sources of truth, and they will drift the first time someone retunes one and forgets the other. A second option is a private const default next to every field, with each initializer rewritten to read it. That is clean, but it rewrites every declaration and doubles the constant block for no gain in behaviour. Reflection over public static floats is out as well. Other parts of this partial class may probably declare public static floats that are meant to keep their state, and a blanket sweep would silently reset them too.

So I keep the existing initializers as the only place the starting values are written, and I take a snapshot of them. A private static readonly float array, s_DefaultTuning, is filled by a small CaptureTuning method. It is declared right after the last Duet field. Within one part of a partial class, static initializers run in textual order, so by the time the array initializer runs, every tuning field above it already holds its literal. Parts in other files cannot disturb this, because the fields being read all live in this same part.

The restore is a public static ResetTuning that walks the snapshot with a running index. It assigns the fields back in exactly the order CaptureTuning lists them. The two lists have to match, and I say so in the summary comments. Grouping each family of fields on its own line in the capture makes the order easy to compare against the reset.

ResetTuning carries [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)], which comes from UnityEngine and is already imported. Unity calls it once at the start of every play session, before any scene object's Awake. So code that deliberately sets tuning values in Awake or Start still wins, and only stale values from an earlier session are discarded. With domain reload enabled the call is harmless, because the fields already hold their initial values. Because the method is public, game code can also call it when it restarts a run without reloading. I do not wire that call in here; it belongs to whatever owns the run lifecycle.

One edge case needs care. With domain reload off, s_DefaultTuning itself also survives between sessions. That is correct: it was filled at the first type initialization, before any code could have written a tuning field, since writing a field is what triggers that initialization. The snapshot therefore always holds the literals. Another edge case is code that sets tuning values from its own BeforeSceneLoad hook. The order of such hooks is not defined, so that code could be overwritten. Probably no such hook exists, but it still has to be checked.

The private direction vectors are left alone. They are private, nothing in this file writes to them, and resetting them is not what the task asks for. GetMirrorWaveType is untouched as well. It keeps reading the live fields, so it returns exactly what it returns today whenever the values have not been changed. Every caller reading OneClick_Distance, Swipe_Duration, the Duet values and the rest still compiles and reads the same starting numbers.

The header comment currently says every later wave sees a change, which stops being fully true. I amend it to say that a change holds until ResetTuning restores the starting values, and that this happens on its own at the start of each play session.

A test should pin several things down. Setting a few fields to odd values and calling ResetTuning must bring each one back to its literal. That includes the last entry, Duet_Spike_X_Max at 10, and the first, SpawnSpeed_Slow at 1.2, which catches an off-by-one in the ordering. It should also check a middle pair, such as Ring_Duration back to 3 and Ring_Duration_Hard back to 2.25. After the reset, GetMirrorWaveType(MirrorRings2) should again produce a ring with Ring_Duration and SpawnSpeed_Fast at their defaults. Test fixtures that change tuning values can call ResetTuning in teardown so they do not leak into one another.

@@ -1,7 +1,8 @@
 /*
  * Holds tuning numbers shared by wave building and turns a mirror wave type into a SpawnWave. The
  * numbers are public static and not readonly, so any code can change them at runtime and every
- * later wave sees the change.
+ * later wave sees the change until ResetTuning restores the starting values, which happens on its
+ * own at the start of each play session.
  */
 using UnityEngine;
 
@@ -70,6 +71,29 @@
     public static float Duet_Spike_X_Max = 10;
 
     /// <summary>
+    /// Starting values of every public tuning number above, in the order CaptureTuning lists them.
+    /// It must stay declared after those fields so their initializers have already run when it is
+    /// filled.
+    /// </summary>
+    private static readonly float[] s_DefaultTuning = CaptureTuning();
+
+    private static float[] CaptureTuning()
+    {
+        return new float[]
+        {
+            SpawnSpeed_Slow, SpawnSpeed_Medium, SpawnSpeed_Fast, SpawnSpeed_VeryFast,
+            SpawnSpeed_VeryFast2, SpawnSpeed_VeryFast3, SpawnSpeed_VeryFast4,
+            OneClick_Distance, OneClick_Duration, OneClick_Duration_Hard,
+            Ring_Duration, Ring_Duration_Hard,
+            Multiclick_Distance, Multiclick_Duration,
+            PushbackMulticlick_Distance, PushbackMulticlick_Duration,
+            Swipe_Distance, Swipe_Duration, Swipe_Duration_Hard,
+            Swap_Distance, Swap_Duration, Swap_Duration_Hard,
+            Duet_SpawnSpeed_Spike_Delay_Normal, Duet_SpawnSpeed_Spike_Delay_Fast, Duet_Spike_Y_Max, Duet_Spike_X_Max
+        };
+    }
+
+    /// <summary>
     /// Returns a new SpawnWave on each call. MirrorRings1 appends two Ring entries whose last
     /// argument is 0 and then 0.6, MirrorRings2 appends one with 0.35, and any other type yields a
     /// wave with nothing appended.
@@ -97,4 +121,51 @@
         }
         return _info;
     }
+
+    /// <summary>
+    /// Puts every public tuning number back to its starting value. Unity calls it before the first
+    /// scene of each play session loads, so changes made in one session do not carry into the next
+    /// even when the domain is not reloaded. Call it directly to start a fresh run from the
+    /// defaults. The assignments must follow the same order as CaptureTuning.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    public static void ResetTuning()
+    {
+        float[] _defaults = s_DefaultTuning;
+        int i = 0;
+
+        SpawnSpeed_Slow = _defaults[i++];
+        SpawnSpeed_Medium = _defaults[i++];
+        SpawnSpeed_Fast = _defaults[i++];
+        SpawnSpeed_VeryFast = _defaults[i++];
+        SpawnSpeed_VeryFast2 = _defaults[i++];
+        SpawnSpeed_VeryFast3 = _defaults[i++];
+        SpawnSpeed_VeryFast4 = _defaults[i++];
+
+        OneClick_Distance = _defaults[i++];
+        OneClick_Duration = _defaults[i++];
+        OneClick_Duration_Hard = _defaults[i++];
+
+        Ring_Duration = _defaults[i++];
+        Ring_Duration_Hard = _defaults[i++];
+
+        Multiclick_Distance = _defaults[i++];
+        Multiclick_Duration = _defaults[i++];
+
+        PushbackMulticlick_Distance = _defaults[i++];
+        PushbackMulticlick_Duration = _defaults[i++];
+
+        Swipe_Distance = _defaults[i++];
+        Swipe_Duration = _defaults[i++];
+        Swipe_Duration_Hard = _defaults[i++];
+
+        Swap_Distance = _defaults[i++];
+        Swap_Duration = _defaults[i++];
+        Swap_Duration_Hard = _defaults[i++];
+
+        Duet_SpawnSpeed_Spike_Delay_Normal = _defaults[i++];
+        Duet_SpawnSpeed_Spike_Delay_Fast = _defaults[i++];
+        Duet_Spike_Y_Max = _defaults[i++];
+        Duet_Spike_X_Max = _defaults[i++];
+    }
 }
